When a relic has been destroyed by another player in a raid, tapping its map icon opens a pop-up titled "NOT HELD" with no text. That is the same title a never-claimed relic gets, and the box keeps whatever height the last pop-up used. Players should get a title of "LOST IN RAID", a short explanation, and a prompt to sail back and reclaim the relic, with checkpoint icons saying so. The box height should always suit the current pop-up, even for a status that has no text. Pop-ups for the other relic statuses must read and look as they do now.

The pop-up exists to tell the player what state a relic is in and what to do next. Three statuses do that: lost at sea, held, and not held each set a description. The fourth, DESTROYEDBYOHERPLAYERINRAID, sets titleText to "NOT HELD", reassigns TopOffsetForParagraph, and stops there. Its descriptionText is still the single space it was given at the top of the method.

So a raided player sees a title and an otherwise empty box. The title is the same one the NOTHELD branch uses for a relic that has never been claimed, so nothing on the pop-up says that something was taken away. That is arguably the status that needs explaining most, because the loss comes from somebody else's action.

There is a second effect in the same branch. The frame is a field, and only the other three branches replace it. The raid branch leaves it alone, so the box has the height of whichever pop-up was opened before. The present summary comment even records this, saying such a status keeps the frame already held.

Take a concrete pair of taps. The player first opens a held relic that is not a checkpoint, which builds a frame with 3 rows. Then they open a raided one: title "NOT HELD", a blank description, 3 rows. Had the first tap been on a relic lost to the ocean, the same raided icon would come up with 4 rows. With the new lines both orders give "LOST IN RAID", the raid text and 4 rows.

For the title I want something that cannot be confused with a relic never claimed. "LOST IN RAID" follows the wording of "LOST TO ODIN" and is also twelve characters long, so it should fit wherever that title fits. Keeping "NOT HELD" and relying on the body text alone is possible, but the title is what a player reads first.

The body follows the ocean text, which already names a cause and then invites the player to sail back. The raid version names another player and a raid as the cause, then uses the same "SAIL HERE AGAIN TO RECLAIM THIS PRIZE." line. It keeps the same ~~ separator between the two sentences. I am assuming a raided relic can be reclaimed by sailing to it, as one lost at sea can. The claiming rules probably work that way, but that is worth checking before the text ships.

Checkpoint icons deserve their own wording here, because the held and not-held statuses already mention checkpoints when CheckPoints.IsThisAcheckPoint says so. For a raided checkpoint the second sentence ends in "RECLAIM THIS CHECKPOINT." instead of "RECLAIM THIS PRIZE.", so the player knows that more than a relic is at stake.

Height comes next. The ocean text is 70 characters plus a 38-character second sentence, and it is shown in 4 rows. The raid text is 53 characters, followed by 38 for an ordinary icon or 43 for a checkpoint. Both are shorter than the ocean text with the same break between sentences, so 4 rows should be enough for either. Three rows are used today only for single-sentence texts, so I would not squeeze the raid text into that.

The simplest solution is to paste a third if/else into the raid branch, with a framebox construction in each arm. I decide against it. The held and not-held branches already repeat that shape, and the missing frame in the raid branch is exactly the kind of slip the shape invites. With a third user, one small helper that picks the checkpoint or plain text and reports the row count is clearer. PickCheckPointText takes the rows for the plain text as a parameter, because the raid status wants 4 where the others want 3.

The row count then lives in a local, frameRows, which starts at the tall value, and the frame is built once after all the branches. That fixes the carry-over at its cause, since no path can reach the title without a fresh frame. It also drops the wasted work in the ocean and held branches, which each build a 3-row frame and immediately replace it. I considered only setting the frame in the raid branch, but any status that matches nothing would still inherit a stale box.

That last case is a deliberate change in what is seen. A status not matched by any branch still shows "LOST TO ODIN" and a blank description, but its box now always has 4 rows, the same height the constructor picks for a new manager. Four is the safer default, because the default title belongs to the status that uses the tall frame.

The existing statuses should come out identical. An unclaimed relic that is not a checkpoint gives "NOT HELD", the sentence about sailing there for the first time, and 3 rows under both the present and the new lines. A held checkpoint gives "HELD", the two-sentence port text and 4 rows under both. The ocean status keeps its text and its 4 rows. The strings are carried over character for character, including the single ~ in the unclaimed checkpoint text.

On compatibility, ActivateIconPopUpManager keeps its signature, and everything added is private. MapViewManager constructs the manager with no arguments and only updates and draws it, so it needs nothing new. The checkpoint lookup now also runs for raided relics, with the same index and wave the other branches pass. The frame constructor receives its row count from an int variable rather than a literal, and its parameter is probably an int already. The header and summary comments both describe the old frame behaviour, so they have to be corrected as well.

A test should pin the raid status first: title, text and 4 rows, once for a checkpoint index and once for an ordinary one. It should then open a 3-row pop-up before a raided one and check that the height does not leak, and repeat that with an unmatched status. Finally it should walk held and not held through both checkpoint cases, plus the ocean status, to confirm that their titles, texts and row counts are unchanged. As the frame is a private field, checking the rows probably means comparing the drawn corners or looking at the screen.

@@ -1,7 +1,8 @@
 /*
  * IconPopUpDescription holds the gold paragraph of text inside the pop-up. IconPopUpManager shows
  * one pop-up at a time for a tapped icon. ActivateIconPopUpManager picks the title, text and frame
- * height from the relic's status, and whether the icon is a checkpoint, then starts a slide-in
+ * height from the relic's status, and whether the icon is a checkpoint. It builds a new frame on
+ * every activation, so no height is carried over from the last icon, then starts a slide-in
  * lerp. The update waits for the lerp to reach its target, starts a slide-out on the next tap, and
  * deactivates once the lerp value passes 1024. While IconPopUpIsActive is true, the layout manager
  * ignores icon taps.
@@ -43,15 +44,15 @@
         public IconPopUpManager()
         {
             IconPopUpIsActive = false;
-            framebox = new UITiledFramebox(5, 4, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
+            framebox = BuildFrame(TallFrameRows);
             lerper = new LerpHandler_Float();
             popuptitle = new PopUpTitle();
         }
 
         /// <summary>
-        /// Starts with the "LOST TO ODIN" title and a single-space description. Any status not
-        /// matched below, such as the raid-destroyed one, which only changes the title, keeps that
-        /// blank text and the frame already held.
+        /// Starts with the "LOST TO ODIN" title, a single-space description and the tall frame. Any
+        /// status not matched below keeps all three. The held, not-held and raid-destroyed statuses
+        /// each have one text for checkpoint icons and another for the rest.
         /// </summary>
         public void ActivateIconPopUpManager(int IcomIndex, RelicStatus relicstatus, int Wave)
         {
@@ -59,51 +60,52 @@
             string titleText = "LOST TO ODIN";
             TopOffsetForParagraph = new Vector2(0f, 80f * Sengine.ScreenRatioUpwardsMultiplier.Y);
             string descriptionText = " ";
+            int frameRows = TallFrameRows;
             if (relicstatus.Thisrelicstatus == RELICSTATUS.DESTROYEDBYPLAYERSINKINGSHIP)
             {
-                framebox = new UITiledFramebox(5, 3, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
                 descriptionText = "THIS RELIC WAS DESTROYED BY ODIN WHEN YOUR BOAT WAS LOST TO THE OCEAN.~~SAIL HERE AGAIN TO RECLAIM THIS PRIZE.";
-                framebox = new UITiledFramebox(5, 4, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
             }
             else if (relicstatus.Thisrelicstatus == RELICSTATUS.HELDBYPLAYER)
             {
                 titleText = "HELD";
-                framebox = new UITiledFramebox(5, 3, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
-                // Checkpoint icons get an extra sentence, so their frame is built with 4 rows
-                // instead of 3.
-                if (CheckPoints.IsThisAcheckPoint(IcomIndex, Wave))
-                {
-                    descriptionText = "CLAIM ALL PREVIOUS RELICS TO FULLY ENABLE THIS PORT~~ONCE COMPLETE THIS CAN BE USED AS A CHECKPOINT.";
-                    framebox = new UITiledFramebox(5, 4, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
-                }
-                else
-                {
-                    descriptionText = "CLAIM ALL PREVIOUS RELICS TO FULLY ENABLE THIS PORT";
-                    framebox = new UITiledFramebox(5, 3, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
-                }
+                descriptionText = PickCheckPointText(
+                    IcomIndex,
+                    Wave,
+                    "CLAIM ALL PREVIOUS RELICS TO FULLY ENABLE THIS PORT~~ONCE COMPLETE THIS CAN BE USED AS A CHECKPOINT.",
+                    "CLAIM ALL PREVIOUS RELICS TO FULLY ENABLE THIS PORT",
+                    ShortFrameRows,
+                    out frameRows);
             }
             else if (relicstatus.Thisrelicstatus == RELICSTATUS.NOTHELD)
             {
                 titleText = "NOT HELD";
-                if (CheckPoints.IsThisAcheckPoint(IcomIndex, Wave))
-                {
-                    descriptionText = "SAIL TO THIS AREA TO CLAIM THIS RELIC FOR THE FIRST TIME!~ONCE TAKEN THIS CAN BE USED AS A CHECKPOINT.";
-                    framebox = new UITiledFramebox(5, 4, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
-                }
-                else
-                {
-                    descriptionText = "SAIL TO THIS AREA TO CLAIM THIS RELIC FOR THE FIRST TIME!";
-                    framebox = new UITiledFramebox(5, 3, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
-                }
+                descriptionText = PickCheckPointText(
+                    IcomIndex,
+                    Wave,
+                    "SAIL TO THIS AREA TO CLAIM THIS RELIC FOR THE FIRST TIME!~ONCE TAKEN THIS CAN BE USED AS A CHECKPOINT.",
+                    "SAIL TO THIS AREA TO CLAIM THIS RELIC FOR THE FIRST TIME!",
+                    ShortFrameRows,
+                    out frameRows);
 
                 TopOffsetForParagraph = new Vector2(0f, 80f * Sengine.ScreenRatioUpwardsMultiplier.Y);
             }
             else if (relicstatus.Thisrelicstatus == RELICSTATUS.DESTROYEDBYOHERPLAYERINRAID)
             {
-                titleText = "NOT HELD";
+                titleText = "LOST IN RAID";
+                // Both raid texts have two sentences, so even a plain icon needs the tall frame.
+                descriptionText = PickCheckPointText(
+                    IcomIndex,
+                    Wave,
+                    "THIS RELIC WAS DESTROYED BY ANOTHER PLAYER IN A RAID.~~SAIL HERE AGAIN TO RECLAIM THIS CHECKPOINT.",
+                    "THIS RELIC WAS DESTROYED BY ANOTHER PLAYER IN A RAID.~~SAIL HERE AGAIN TO RECLAIM THIS PRIZE.",
+                    TallFrameRows,
+                    out frameRows);
+
                 TopOffsetForParagraph = new Vector2(0f, 80f * Sengine.ScreenRatioUpwardsMultiplier.Y);
             }
 
+            // Built on every activation, so the previous icon's frame is never reused.
+            framebox = BuildFrame(frameRows);
             popuptitle.SetTitle(titleText);
             // Each activation restarts the slide, and Exiting is reset so the new pop-up waits for
             // a fresh tap.
@@ -159,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks between the checkpoint text and the plain text of one status. The checkpoint text
+        /// always gets the tall frame. The plain text gets the number of rows passed in.
+        /// </summary>
+        private static string PickCheckPointText(int IcomIndex, int Wave, string CheckPointText, string PlainText, int PlainRows, out int FrameRows)
+        {
+            if (CheckPoints.IsThisAcheckPoint(IcomIndex, Wave))
+            {
+                FrameRows = TallFrameRows;
+                return CheckPointText;
+            }
+
+            FrameRows = PlainRows;
+            return PlainText;
+        }
+
+        private static UITiledFramebox BuildFrame(int Rows)
+        {
+            return new UITiledFramebox(5, Rows, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
+        }
+
+        // Frame height for a description of a single sentence.
+        private const int ShortFrameRows = 3;
+
+        // Frame height for a description of two sentences.
+        private const int TallFrameRows = 4;
+
         public bool IconPopUpIsActive = false;
 
         private UITiledFramebox framebox;
